Asking the zoom controller for a scale range through SetLargerScaleFromRange can land one zoom point too far in. When the range falls between two neighbouring scales, the result should be the scale just below the range. Today it is sometimes that one and sometimes the one beneath it, depending on which neighbour the range minimum is closer to. With scales 0.8, 1.0 and 1.3, the range 1.1 to 1.2 gives 0.8 instead of 1.0, so the map shows less ground than it should. Ranges that contain a scale must keep selecting the largest one inside.

The selection walks the scale table from its largest entry downward and stops at the first scale that is at least mPerMmRange.Min and at most mPerMmRange.Max. Because the values rise with the index, that first hit is the largest scale inside the range. That part is right and has to keep giving the same answer.

The trouble is in what happens without a hit. While scanning, the code remembers in prevIndex the entry whose scale is closest to the range minimum, measured with Math.Abs, and afterwards takes one off that index if it is above 0. The absolute distance does not record which side of the range the entry is on. If the closest entry is above the range, stepping down once gives the neighbour just below, which is a sensible larger scale. If the closest entry is already below the range, stepping down goes one too far.

The example in the existing comment shows it. For the range 1.1 to 1.2 against 0.8, 1.0 and 1.3, nothing lies inside. The distances from 1.1 are about 0.2 for 1.3 and about 0.1 for 1.0, so prevIndex ends at 1 and the decrement gives index 0, scale 0.8. Move the range to 1.25 to 1.28, still inside the same gap, and 1.3 becomes the closest, so prevIndex is 2 and the result is index 1, scale 1.0. Raising the wanted range slightly changes the answer although the neighbours on either side are the same.

What I want is one rule for both cases: take the greatest scale that does not exceed the range maximum. If any scale lies inside the range, the greatest one not above the maximum is also at or above the minimum, because the table ascends, so it is exactly today's hit. If none lies inside, the same search yields the entry just below the range. For 1.1 to 1.2 it passes over 1.3 and stops at 1.0, index 1. For 1.25 to 1.28 it stops at 1.0 as well, so that result does not move.

A narrower repair would keep prevIndex and decrement only when the closest scale is above the range. It would work, but it leaves two bookkeeping variables, a zero used as a marker for an unset distance, and a correction after the loop, all to reach an entry that a single comparison finds directly. Picking the truly nearest scale on either side is another option, but it could choose 1.3 for a range ending at 1.28. That shows more metres per millimetre than was asked for and goes against the word Larger in the method name, since a larger map scale means fewer metres per millimetre.

I put the search in a small private method, getIndexNotAbove, next to GetScaleByIndex, which it uses to read the table. List<double>.BinarySearch could also do it on a sorted list, but its complemented result for a missing value needs its own adjustment by one, and that is the very kind of step that goes wrong here. A plain downward scan fits the present style and is easy to check by eye.

Index 0 deserves a thought. The present loop stops before visiting it and relies on the decrement to reach it. For 0.7 to 0.9, only 0.8 is inside, yet the code gets there by finding 1.0 closest at index 1 and stepping down. The new search also stops before index 0, but returns 0 explicitly when no higher entry qualifies, so that range still gives 0.8. The boundary stays inclusive at the top: for 1.1 to 1.3, the scale 1.3 equals the maximum and is chosen both before and after.

The minimum no longer takes part in this step, which may look odd in a method that receives a range. For an ordered range it adds nothing once the maximum has been applied to an ascending table, and the comment at the call explains the two outcomes. Range<double> probably always carries Min no greater than Max; a reversed pair could get a different index from today's, and I do not treat that as a supported request.

The public method keeps its name and parameter. The map controller holds the zoom controller as an IZoomController, so it needs no change. What it can notice is a view one zoom point further out for the ranges that are handled wrongly now. The table's summary should say that selection depends on its order, and the header and the public method should state the rule, including the ends of the table, since the old wording only says that an index is picked.

Tests should read CurrentZoomPoint after each request. The range 1.1 to 1.2 must give 1, which fails today, while 1.25 to 1.28 must still give 1 and 0.7 to 0.9 must still give 0. A range of 0.9 to 1.4 holds both 1.0 and 1.3 and must give 2, which guards the preference for the largest scale inside. It is also worth placing a narrow range near the lower edge and another near the upper edge of a gap higher in the table, and asserting that both give the same index.

@@ -3,8 +3,9 @@
  * it as the zoom point. Changing CurrentZoomPoint pushes the chosen scale into the shared IScale
  * and raises PropertyChanged. ZoomIn and ZoomOut move the index down or up with clamping, then ask
  * the shift controller to move the view so the map point under the given screen point stays put.
- * SetLargerScaleFromRange picks an index from a wanted scale range. The table must be built before
- * any index is set, which the constructor ensures.
+ * SetLargerScaleFromRange picks the greatest scale inside a wanted range or, when none lies inside,
+ * the nearest one below it, clamped to the ends of the table. The table must be built before any
+ * index is set, which the constructor ensures.
  */
 namespace View.PlaneControl
 {
@@ -35,7 +36,8 @@
         private IPlane _plane;
         /// <summary>
         /// Index i holds the scale for zoom point i; values rise with the index, so a higher zoom
-        /// point shows more metres per millimetre, that is, the map zoomed out.
+        /// point shows more metres per millimetre, that is, the map zoomed out. Choosing a zoom
+        /// point from a scale range relies on this order.
         /// </summary>
         private List<double> _scaleSequenceMPerMm = new List<double>(_maxZoomPointValue);
         private IScale _scale;
@@ -53,6 +55,24 @@
         private double GetScaleByIndex(int index)
         {
             return _scaleSequenceMPerMm[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the greatest scale that does not exceed mPerMm, or 0 when every
+        /// scale exceeds it.
+        /// </summary>
+        private int getIndexNotAbove(double mPerMm)
+        {
+            // The table ascends, so scanning from its end makes the first match the greatest one.
+            for (int index = _scaleSequenceMPerMm.Count - 1; index > 0; index--)
+            {
+                if (GetScaleByIndex(index) <= mPerMm)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void initialize()
@@ -122,39 +142,17 @@
                 return;
             }
 
-            double prev = 0;
-            int prevIndex = 0;
-            // Scanning from the largest scale downward makes the first hit the largest scale
-            // inside the range; meanwhile it tracks the index whose scale is nearest to the range
-            // minimum, and index 0 is never visited.
-            for (int mPerMmScaleIndex = _scaleSequenceMPerMm.Count - 1;
-                mPerMmScaleIndex > 0;
-                mPerMmScaleIndex--)
-            {
-                if ((GetScaleByIndex(mPerMmScaleIndex) >= mPerMmRange.Min) && (GetScaleByIndex(mPerMmScaleIndex) <= mPerMmRange.Max))
-                {
-                    CurrentZoomPoint = mPerMmScaleIndex;
-                    return;
-                }
-
-                double rr = Math.Abs(GetScaleByIndex(mPerMmScaleIndex) - mPerMmRange.Min);
-                if (prev == 0 || rr < prev)
-                {
-                    prev = rr;
-                    prevIndex = mPerMmScaleIndex;
-                }
-            }
-
-            // With no hit, the result is one index below the nearest one, toward a smaller scale.
-            // Example: range [1.1, 1.2] against 0.8, 1.0, 1.3, … has no hit; 1.0 at index 1 is
-            // nearest to 1.1, so index 0 is chosen.
-            if (prevIndex > 0)
-            {
-                --prevIndex;
-            }
-            CurrentZoomPoint = prevIndex;
-        }
-
+            // The greatest scale not above the range maximum is the largest one inside the range
+            // or, when the range falls between two neighbouring scales, the one just below it.
+            // Example: range [1.1, 1.2] against 0.8, 1.0, 1.3, … contains no scale, so 1.0 at
+            // index 1 is chosen.
+            CurrentZoomPoint = getIndexNotAbove(mPerMmRange.Max);
+        }
+
+        /// <summary>
+        /// Moves to the greatest scale inside the range. When no scale lies inside, moves to the
+        /// nearest one below the range, or to the smallest scale when there is none below.
+        /// </summary>
         public void SetLargerScaleFromRange(Range<double> mPerMmRange)
         {
             setLagerScaleFromRange(mPerMmRange);
